Checking out many files sends the database separate statements for every file and looks up the user's login again each time, while the repository's row is held. Setting extended properties and noting a transaction's pending objects also go row by row. Large operations therefore hold up everyone else in the repository.

The number of statements should not grow with the number of items. Statuses per item, refusals and the stored rows must stay as they are. Unreadable input should fail before anything is written. It should also be possible to end the check-outs of several files together, under one list revision.

The cost is plainest in CheckOutItems. It advances the check-out list's revision first, then walks the "item" elements. Each element gets one SELECT that looks for a conflicting check-out, and each element that passes gets one INSERT with its own call to UserLogin. So the number of round trips follows the number of files.

What makes this more than slow is when it happens. NextCheckOutRevision is an UPDATE on the repository's row, and PostgreSQL keeps that row locked until the transaction ends. Every later round trip therefore prolongs the time in which no one else can advance the same list. I want to keep the revision first, because that lock is also what stops two check-outs from judging the same file at once, and shorten what follows it.

With two hundred free files, the present code sends one UPDATE, two hundred SELECTs and two hundred INSERTs, and asks for the login two hundred times. The new code sends one UPDATE, one SELECT and one INSERT, and asks for the login once. How costly UserLogin is depends on what the server assigns to it, but probably it reaches another database, so asking once per batch is right in any case.

Judging all items before writing any is only safe if one item's write cannot change the verdict on a later one. The conflict test counts only rows with a userid other than the caller's, while every row the batch writes carries the caller's userid. So no item can cause or remove a conflict for another, and the two phases give the same answers as the loop.

A small example shows it. User 5 asks for object 12 with type 1 at idx 0 and object 57 with type 2 at idx 1, and user 9 holds 57 with locktype 1. Today 12 is written and gets S_OK, and 57 is refused with CheckedOutByAnotherUser because the requested type is 2. Under the new query, unnest WITH ORDINALITY numbers the two items 1 and 2, only 2 comes back, and subtracting one gives position 1. The dictionary holds the same two statuses, and only object 12 reaches the INSERT.

I let the query return positions rather than object IDs because the verdict depends on the type asked for as well as the object. The same file could appear twice, once with type 1 and once with type 2, and with another user's shared check-out only the second is refused. An answer by object ID would wrongly refuse both.

A repeated file needs care in the write as well. In the loop, a second accepted item for the same object hits ON CONFLICT and overwrites the first. In a single INSERT, PostgreSQL refuses to let ON CONFLICT DO UPDATE touch one row twice and fails the statement. I therefore select DISTINCT ON the object, ordered by ordinality descending, so the last accepted item wins as it does now. The refused ones are taken out beforehand, so a refused later item does not displace an accepted earlier one.

SetExtProperties has the same trap and gets the same answer. With the names Owner, State, Owner and the values a, null, b, the present loop runs three statements and ends with Owner as b and State as an empty string. The new statement picks the last Owner by ordinality and stores the same two rows. Null values still become empty strings before they are sent, and an empty list of names still sends nothing. If there are fewer values than names, the index error now comes before any row is written rather than after some.

AddPendingTransactionObjects is simpler. For "12,57," it runs two INSERTs today; it will parse both IDs into an array and insert them with one. An empty string still sends nothing and still returns S_OK, which matters because the service compares the result with that code. I do not fold duplicates there, since today's code does not do so either, and hiding them would be a different behaviour.

I read the whole XML into parallel lists before the revision is advanced. That is what the array parameters need, and it means an unreadable number stops the call before the repository's row is touched. There is one consequence: folderid is now parsed for refused items too, where the loop skipped it. An item with a broken folderid that would have been refused now raises the format error instead. For XML that is well formed in the documented way, nothing differs.

Ending check-outs deserves the same treatment, since a large check-in releases many files. ReleaseCheckOuts takes one object, and each call that finds something advances the list by one. I add a form that takes an array of object IDs and gives all of them one revision, and let the existing form pass a one-element array. Its signature and its -1 for nothing found stay. Callers that release files in a loop can move over later; that is a separate step.

While there, I merge the copy into checkoutreleases and the DELETE into one statement, with the deleted rows returned into the INSERT. The filter is then written once per write rather than twice, and the rows recorded are by construction the rows removed. Because many releases may now share a revision, GetFSLockChanges sorts them by objid and userlogin after listrevision. Today several users' releases of one file can already tie, and their order is left to the database.

I considered preparing the per-row statements or sending them in chunks, but both keep a count that grows with the items. I also considered handing the XML to the database, but that would move the parsing errors into SQL and change what a caller catches. Arrays are already passed as parameters in this class, as long[]; here string[] and int[] join them. VaultSqlConn probably hands them to the driver unchanged in the same way, but that has to be checked against a real database. I cast every array passed to unnest in the SQL so that the types are explicit.

A test should pin the mixed batch above, including that nCheckOutResultID is the new revision even if every item is refused, as now. It should cover a file given twice, once with both accepted and once with the second refused, a repeated property name, and a null value. For releases, it should end two files' check-outs together and find both under a single revision, and get -1 with no advance when none of the files is checked out. An unreadable objid should leave the list's revision where it was, even within the open transaction.

@@ -86,8 +86,12 @@
 		/// </summary>
 		public static int AddPendingTransactionObjects(VaultSqlConn conn, int nRepID, long nTxID, string strObjIDs)
 		{
-			foreach (string s in strObjIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-				conn.ExecuteNonQuery("INSERT INTO pendingtxobjects (repid, txid, objid) VALUES (@p0, @p1, @p2)", nRepID, nTxID, long.Parse(s));
+			long[] objIDs = Array.ConvertAll<string, long>(strObjIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries), long.Parse);
+			if (objIDs.Length > 0)
+			{
+				conn.ExecuteNonQuery("INSERT INTO pendingtxobjects (repid, txid, objid) SELECT @p0, @p1, i.objid FROM unnest(@p2::bigint[]) AS i(objid)",
+					nRepID, nTxID, objIDs);
+			}
 			return VaultResponseCode.S_OK;
 		}
 
@@ -194,15 +198,23 @@
 		}
 
 		/// <summary>
-		/// Sets extended properties of an object from its version nVersion on.
+		/// Sets extended properties of an object from its version nVersion on, all in one
+		/// statement. Of a name given more than once the last value counts.
 		/// </summary>
 		public static void SetExtProperties(VaultSqlConn conn, long nObjID, long nVersion, string[] names, string[] values)
 		{
+			if (names.Length == 0)
+				return;
+			string[] texts = new string[names.Length];
 			for (int i = 0; i < names.Length; i++)
-			{
-				conn.ExecuteNonQuery("INSERT INTO extproperties (objid, fromversion, name, value) VALUES (@p0, @p1, @p2, @p3) " +
-					"ON CONFLICT (objid, fromversion, name) DO UPDATE SET value = @p3", nObjID, nVersion, names[i], values[i] ?? "");
-			}
+				texts[i] = values[i] ?? "";
+			// one statement may not update a row twice, so repeated names are folded here
+			conn.ExecuteNonQuery("INSERT INTO extproperties (objid, fromversion, name, value) " +
+				"SELECT DISTINCT ON (p.name) @p0, @p1, p.name, p.value " +
+				"FROM unnest(@p2::text[], @p3::text[]) WITH ORDINALITY AS p(name, value, ord) " +
+				"ORDER BY p.name, p.ord DESC " +
+				"ON CONFLICT (objid, fromversion, name) DO UPDATE SET value = EXCLUDED.value",
+				nObjID, nVersion, names, texts);
 		}
 
 		/// <summary>
@@ -327,6 +339,65 @@
 		#endregion
 
 		#region Check-outs
+		/// <summary>
+		/// The items of one check-out, as a list for each of their attributes, so that they can go
+		/// to the database as arrays. An item has the same position in every list.
+		/// </summary>
+		private sealed class CheckOutBatch
+		{
+			public readonly List<int> Idx = new List<int>();
+			public readonly List<long> ObjIDs = new List<long>();
+			public readonly List<long> FolderIDs = new List<long>();
+			public readonly List<int> LockTypes = new List<int>();
+			public readonly List<string> RepPaths = new List<string>();
+			public readonly List<string> LocalPaths = new List<string>();
+
+			public int Count
+			{
+				get { return ObjIDs.Count; }
+			}
+
+			/// <summary>
+			/// Reads the items from the XML that CheckOutItems gets.
+			/// </summary>
+			public static CheckOutBatch Read(string strXml)
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml(strXml);
+				CheckOutBatch batch = new CheckOutBatch();
+				foreach (XmlElement e in doc.DocumentElement.SelectNodes("item"))
+				{
+					batch.Add(int.Parse(e.GetAttribute("idx")), long.Parse(e.GetAttribute("objid")), long.Parse(e.GetAttribute("folderid")),
+						int.Parse(e.GetAttribute("type")), e.GetAttribute("path"), e.GetAttribute("localpath"));
+				}
+				return batch;
+			}
+
+			/// <summary>
+			/// The items, in their order, but for those at the given positions.
+			/// </summary>
+			public CheckOutBatch Without(HashSet<int> positions)
+			{
+				CheckOutBatch rest = new CheckOutBatch();
+				for (int i = 0; i < Count; i++)
+				{
+					if (!positions.Contains(i))
+						rest.Add(Idx[i], ObjIDs[i], FolderIDs[i], LockTypes[i], RepPaths[i], LocalPaths[i]);
+				}
+				return rest;
+			}
+
+			private void Add(int nIdx, long nObjID, long nFolderID, int nLockType, string strRepPath, string strLocalPath)
+			{
+				Idx.Add(nIdx);
+				ObjIDs.Add(nObjID);
+				FolderIDs.Add(nFolderID);
+				LockTypes.Add(nLockType);
+				RepPaths.Add(strRepPath);
+				LocalPaths.Add(strLocalPath);
+			}
+		}
+
 		private static long NextCheckOutRevision(VaultSqlConn conn, int nRepID)
 		{
 			return Convert.ToInt64(conn.ExecuteScalar("UPDATE repositories SET checkoutrevision = checkoutrevision + 1 WHERE repid = @p0 RETURNING checkoutrevision", nRepID));
@@ -339,13 +410,23 @@
 		/// </summary>
 		public static long ReleaseCheckOuts(VaultSqlConn conn, int nRepID, long nObjID, int nUserID, string strHostname)
 		{
-			const string Where = "WHERE repid = @p0 AND objid = @p1 AND (@p2 = 0 OR userid = @p2) AND (@p3::text IS NULL OR hostname = @p3)";
-			if (conn.ExecuteScalar("SELECT 1 FROM checkouts " + Where, nRepID, nObjID, nUserID, strHostname) == null)
+			return ReleaseCheckOuts(conn, nRepID, new long[] { nObjID }, nUserID, strHostname);
+		}
+
+		/// <summary>
+		/// Ends the check-outs of several objects together, of one user (0: any) on one host
+		/// (null: any), and keeps them as releases, all under one new revision of the check-out
+		/// list; returns that revision, or -1 when none of the objects had such a check-out.
+		/// </summary>
+		public static long ReleaseCheckOuts(VaultSqlConn conn, int nRepID, long[] objIDs, int nUserID, string strHostname)
+		{
+			const string Where = "WHERE repid = @p0 AND objid = ANY(@p1) AND (@p2 = 0 OR userid = @p2) AND (@p3::text IS NULL OR hostname = @p3)";
+			if (conn.ExecuteScalar("SELECT 1 FROM checkouts " + Where, nRepID, objIDs, nUserID, strHostname) == null)
 				return -1;
 			long nListRevision = NextCheckOutRevision(conn, nRepID);
-			conn.ExecuteNonQuery("INSERT INTO checkoutreleases (repid, objid, userlogin, hostname, listrevision) SELECT repid, objid, userlogin, hostname, @p4 FROM checkouts " + Where,
-				nRepID, nObjID, nUserID, strHostname, nListRevision);
-			conn.ExecuteNonQuery("DELETE FROM checkouts " + Where, nRepID, nObjID, nUserID, strHostname);
+			conn.ExecuteNonQuery("WITH ended AS (DELETE FROM checkouts " + Where + " RETURNING repid, objid, userlogin, hostname) " +
+				"INSERT INTO checkoutreleases (repid, objid, userlogin, hostname, listrevision) SELECT repid, objid, userlogin, hostname, @p4 FROM ended",
+				nRepID, objIDs, nUserID, strHostname, nListRevision);
 			return nListRevision;
 		}
 
@@ -380,7 +461,9 @@
 			bHasChildCheckOuts = items.Count > 0;
 			if (nKnownListRevision >= 0)
 			{
-				using (DbDataReader r = conn.ExecuteReader("SELECT objid, userlogin, hostname FROM checkoutreleases WHERE repid = @p0 AND listrevision > @p1 ORDER BY listrevision", nRepID, nKnownListRevision))
+				// releases made together share a list revision
+				using (DbDataReader r = conn.ExecuteReader("SELECT objid, userlogin, hostname FROM checkoutreleases WHERE repid = @p0 AND listrevision > @p1 " +
+					"ORDER BY listrevision, objid, userlogin", nRepID, nKnownListRevision))
 				{
 					while (r.Read())
 						releases.Add(new VaultCheckOutRelease { FileID = r.GetInt64(0), Name = r.GetString(1), Hostname = r.GetString(2) });
@@ -390,6 +473,42 @@
 		}
 
 		/// <summary>
+		/// The positions of the items that the user cannot check out: another user has the file
+		/// exclusively, or the item asks for it exclusively while another user has it at all.
+		/// </summary>
+		private static HashSet<int> FindRefusedCheckOuts(VaultSqlConn conn, int nUserID, CheckOutBatch items)
+		{
+			HashSet<int> refused = new HashSet<int>();
+			using (DbDataReader r = conn.ExecuteReader("SELECT i.ord FROM unnest(@p0::bigint[], @p1::integer[]) WITH ORDINALITY AS i(objid, locktype, ord) " +
+				"WHERE EXISTS (SELECT 1 FROM checkouts c WHERE c.objid = i.objid AND c.userid <> @p2 AND (c.locktype = 2 OR i.locktype = 2))",
+				items.ObjIDs.ToArray(), items.LockTypes.ToArray(), nUserID))
+			{
+				// the database counts from 1
+				while (r.Read())
+					refused.Add((int)r.GetInt64(0) - 1);
+			}
+			return refused;
+		}
+
+		/// <summary>
+		/// Writes the items as check-outs of the user in one statement, in place of those the user
+		/// already has of the same files. Of a file given more than once the last item counts.
+		/// </summary>
+		private static void WriteCheckOuts(VaultSqlConn conn, int nUserID, int nRepID, string strHostname, CheckOutBatch items,
+			string strComment, string strMiscInfo, long nListRevision)
+		{
+			conn.ExecuteNonQuery("INSERT INTO checkouts (repid, objid, userid, userlogin, hostname, reppath, localpath, folderid, locktype, comment, miscinfo, listrevision) " +
+				"SELECT DISTINCT ON (i.objid) @p0, i.objid, @p1, @p2, @p3, i.reppath, i.localpath, i.folderid, i.locktype, @p4, @p5, @p6 " +
+				"FROM unnest(@p7::bigint[], @p8::text[], @p9::text[], @p10::bigint[], @p11::integer[]) " +
+				"WITH ORDINALITY AS i(objid, reppath, localpath, folderid, locktype, ord) ORDER BY i.objid, i.ord DESC " +
+				"ON CONFLICT (objid, userid) DO UPDATE SET hostname = EXCLUDED.hostname, reppath = EXCLUDED.reppath, localpath = EXCLUDED.localpath, " +
+				"folderid = EXCLUDED.folderid, locktype = EXCLUDED.locktype, comment = EXCLUDED.comment, miscinfo = EXCLUDED.miscinfo, " +
+				"checkouttime = now(), listrevision = EXCLUDED.listrevision",
+				nRepID, nUserID, UserLogin(nUserID), strHostname ?? "", strComment ?? "", strMiscInfo ?? "", nListRevision,
+				items.ObjIDs.ToArray(), items.RepPaths.ToArray(), items.LocalPaths.ToArray(), items.FolderIDs.ToArray(), items.LockTypes.ToArray());
+		}
+
+		/// <summary>
 		/// The revision of a repository's check-out list and the date of its newest check-out.
 		/// </summary>
 		public static long GetCheckOutListRevision(VaultSqlConn conn, int nRepID, out DateTime dtNewestLock)
@@ -404,31 +523,23 @@
 		/// each, with the attributes idx, objid, objverid, folderid, type, path, localpath);
 		/// htStatic gets each item's status by idx. An item another user has checked out
 		/// exclusively, or that is to be checked out exclusively while others have it, is refused.
-		/// nCheckOutResultID gets the check-out list's new revision.
+		/// Of a file given more than once the last item that is not refused counts. All items are
+		/// read before anything is written. nCheckOutResultID gets the check-out list's new
+		/// revision.
 		/// </summary>
 		public static int CheckOutItems(VaultSqlConn conn, int nUserID, int nRepID, string strHostname, string strXml, string strComment, string strMiscInfo,
 			ref int nCheckOutResultID, ref HybridDictionary htStatic)
 		{
 			htStatic = new HybridDictionary();
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(strXml);
+			CheckOutBatch items = CheckOutBatch.Read(strXml);
+			// this also locks the repository's row, so that no other check-out comes in between
 			long nListRevision = NextCheckOutRevision(conn, nRepID);
-			foreach (XmlElement e in doc.DocumentElement.SelectNodes("item"))
-			{
-				long nObjID = long.Parse(e.GetAttribute("objid"));
-				int nType = int.Parse(e.GetAttribute("type"));
-				if (conn.ExecuteScalar("SELECT 1 FROM checkouts WHERE objid = @p0 AND userid <> @p1 AND (locktype = 2 OR @p2 = 2)", nObjID, nUserID, nType) != null)
-				{
-					htStatic[int.Parse(e.GetAttribute("idx"))] = VaultClientException.CheckedOutByAnotherUser;
-					continue;
-				}
-				conn.ExecuteNonQuery("INSERT INTO checkouts (repid, objid, userid, userlogin, hostname, reppath, localpath, folderid, locktype, comment, miscinfo, listrevision) " +
-					"VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11) ON CONFLICT (objid, userid) DO UPDATE SET hostname = @p4, reppath = @p5, " +
-					"localpath = @p6, folderid = @p7, locktype = @p8, comment = @p9, miscinfo = @p10, checkouttime = now(), listrevision = @p11",
-					nRepID, nObjID, nUserID, UserLogin(nUserID), strHostname ?? "", e.GetAttribute("path"), e.GetAttribute("localpath"),
-					long.Parse(e.GetAttribute("folderid")), nType, strComment ?? "", strMiscInfo ?? "", nListRevision);
-				htStatic[int.Parse(e.GetAttribute("idx"))] = VaultResponseCode.S_OK;
-			}
+			HashSet<int> refused = FindRefusedCheckOuts(conn, nUserID, items);
+			CheckOutBatch accepted = items.Without(refused);
+			if (accepted.Count > 0)
+				WriteCheckOuts(conn, nUserID, nRepID, strHostname, accepted, strComment, strMiscInfo, nListRevision);
+			for (int i = 0; i < items.Count; i++)
+				htStatic[items.Idx[i]] = refused.Contains(i) ? VaultClientException.CheckedOutByAnotherUser : VaultResponseCode.S_OK;
 			nCheckOutResultID = (int)nListRevision;
 			return VaultResponseCode.S_OK;
 		}
